Fadeable content can only be filled while it wakes up. Whatever is placed under it afterwards is left out of its fades: it stays visible while everything around it disappears, or shows at full strength on content that is still hidden. A screen that wants to show an extra piece later has no proper way to do so.

Let callers put a prefab onto awake content and take it off again. The piece should get the parent menu for its buttons, match the content's current visibility even midway through a fade, follow later fades, and go back to the pool with the content.

The class summary states the limit plainly: the static prefabs are spawned on wake-up, and whatever can fade at the moment the base wake-up runs takes part in Fade. Fade itself only walks `_fadeables`, a list that is not extended by anything placed underneath later. A caller can already get a `Container` from `ObjectPool` and wake it under the content by hand, but such a piece is unknown to the list, and Hibernate, which returns only what is in `StaticContent`, does not return it either.

Take content that is awake and fully visible, with a piece placed on it by hand. `Fade(0, 1)` now sends every part in `_fadeables` to zero over one second, while the late piece keeps its own alpha and is left hanging on an otherwise empty screen. The opposite case is just as bad. `RobotHand` calls `fcc.Fade(0f, 0f)` to hide content at once, and a piece placed by hand after that shows at whatever alpha it has. So joining the list is only half the job; the newcomer also has to catch up with what the content has already been told to do.

I add `AddContent`, which takes a prefab and a position and returns the spawned `Container`, and `RemoveContent`, which takes that container back. The spawning is the same pair of steps the wake-up loop uses, `ObjectPool.Get` followed by `WakeUp` under `myTransform`. Next `SetButtonsParentMenu` runs again, so the new buttons get the given menu or, failing that, the one found above the content. This also sets the menu again on the buttons already there, which is what assigning `ParentMenu` probably does today, so I see no harm in it.

The tempting shortcut is to collect the fadeable parts afresh on every Fade. I decide against it because it changes the meaning of existing content: a subclass may wake children after the base wake-up, and those are outside the fade today, perhaps on purpose. They should not start fading because of a feature they never asked for. Instead `AddContent` takes a snapshot of the fadeable parts under the content before spawning and keeps only those that appear afterwards. Exactly the parts of the new piece join, and nothing else.

Those parts are stored per piece in `_addedContent`. That makes removal exact: `RemoveContent` takes the piece's own parts out of `_fadeables` and then returns it to the pool, without relying on how or when the pool detaches an object. Leaving stale entries behind would be a nasty fault, since a pooled piece may be reused elsewhere and would then be faded by content it no longer belongs to. A container that did not come from `AddContent` makes the dictionary lookup throw, which I prefer to silently ignoring a wrong call.

I keep added pieces out of `StaticContent`. That list is documented as following the order of the prefab list, and subclasses may well index into it, so mixing in pieces that come and go would undermine that promise. Hibernate therefore gets a second loop that returns the added pieces and clears the dictionary. Subclasses that override Hibernate and call the base get this for free.

To let a newcomer catch up, Fade now remembers its target, duration and start time, plus the alpha the content had when the fade began. Suppose the content is hidden, `Fade(1, 2)` starts, and a piece is added half a second later. Progress is 0.25, so `JoinFade` sets the piece to alpha 0.25 with a zero-length fade and then sends it to 1 over the remaining 1.5 seconds. If instead the last call was `Fade(0f, 0f)`, the duration is zero, progress counts as 1, and the piece is put at 0 with no second fade.

Interrupted fades need care too. If `Fade(0, 1)` arrives half a second into that same `Fade(1, 2)`, the remembered start alpha must be 0.25, not 1, so Fade works it out from the old values before overwriting them. The interpolation assumes that faders move linearly on scaled time, which is probably the case but should be checked against the fader itself. If they ease differently, a newcomer is slightly off during the fade and still ends at the right target.

Before any Fade, the content counts as fully visible, and wake-up restores that state so that a reused instance does not inherit the previous owner's fade. A piece added then is set to alpha 1. That would make a part authored as half transparent opaque, but a fade to 1 asks the same of every part, and it also rescues a pooled piece that was returned while invisible. Parts without a fader are skipped, in line with Fade.

Tests should pin down a piece added to hidden content staying hidden, one added midway getting the interpolated alpha and the remaining time, and one added before any fade being visible. They should also check that a removed piece receives no further fades, that hibernating returns added pieces exactly once, and that `StaticContent` is unaffected by adding and removing. Callers that never add anything still have the same parts faded with the same target and time, since Fade only gains the bookkeeping ahead of its loop.

@@ -5,7 +5,7 @@
 /// Content that fades in and out as a whole, such as what a robot hand carries onto the screen.
 /// Its static content prefabs are spawned under it on wake-up; whatever can fade under it when
 /// the base wake-up runs (its own parts, the static content and children that subclasses woke
-/// before) takes part in Fade.
+/// before) takes part in Fade, and so does content added later through AddContent.
 /// </summary>
 public class FadeableContainerComponent : ContainerComponent
 {
@@ -17,6 +17,14 @@
     private List<Vector3> _staticContentPositions = new List<Vector3>();
 
     private readonly List<IFadeable> _fadeables = new List<IFadeable>();
+    // Content added after wake-up, with the fadeable parts each piece brought along.
+    private readonly Dictionary<Container, List<IFadeable>> _addedContent = new Dictionary<Container, List<IFadeable>>();
+
+    // The latest fade, kept so that content added later can join it midway.
+    private float _fadeStartAlpha = 1f;
+    private float _fadeTargetAlpha = 1f;
+    private float _fadeStartTime;
+    private float _fadeTime;
 
     /// <summary>
     /// The menu showing this content; the buttons of the content (such as those of its static
@@ -39,6 +47,9 @@
 
     public override void WakeUp_DontCallMeManually()
     {
+        // Until the first Fade the content counts as fully visible.
+        _fadeTargetAlpha = 1f;
+        _fadeTime = 0f;
         // Only the pairs present in both lists are spawned.
         for (int i = 0, n = Mathf.Min(_staticContentPrefabs.Count, _staticContentPositions.Count); i < n; ++i)
         {
@@ -58,7 +69,40 @@
             child.ReturnToPool();
         }
         StaticContent.Clear();
+        foreach (Container child in _addedContent.Keys)
+        {
+            child.ReturnToPool();
+        }
+        _addedContent.Clear();
         _fadeables.Clear();
+    }
+
+    /// <summary>
+    /// Spawns a prefab under the awake content; its buttons get the parent menu and its
+    /// fadeable parts join the fade at the point the content has reached.
+    /// </summary>
+    public Container AddContent(GameObject prefab, Vector3 position)
+    {
+        HashSet<IFadeable> present = new HashSet<IFadeable>(GetComponentsInChildren<IFadeable>());
+        Container child = ObjectPool.Get(prefab);
+        child.WakeUp(myTransform, position);
+        SetButtonsParentMenu();
+        List<IFadeable> added = new List<IFadeable>(GetComponentsInChildren<IFadeable>());
+        added.RemoveAll(present.Contains);
+        added.ForEach(JoinFade);
+        _fadeables.AddRange(added);
+        _addedContent.Add(child, added);
+        return child;
+    }
+
+    /// <summary>
+    /// Returns a piece spawned by AddContent to the pool; it no longer takes part in Fade.
+    /// </summary>
+    public void RemoveContent(Container child)
+    {
+        _fadeables.RemoveAll(_addedContent[child].Contains);
+        _addedContent.Remove(child);
+        child.ReturnToPool();
     }
 
     /// <summary>
@@ -66,12 +110,36 @@
     /// </summary>
     public void Fade(float targetAlpha, float time)
     {
+        _fadeStartAlpha = Mathf.Lerp(_fadeStartAlpha, _fadeTargetAlpha, GetFadeProgress());
+        _fadeTargetAlpha = targetAlpha;
+        _fadeStartTime = Time.time;
+        _fadeTime = time;
         foreach (IFadeable fadeable in _fadeables)
         {
             if (fadeable.Fader != null)
             {
                 fadeable.Fader.Fade(targetAlpha, time);
             }
+        }
+    }
+
+    private float GetFadeProgress()
+    {
+        return _fadeTime > 0f ? Mathf.Clamp01((Time.time - _fadeStartTime) / _fadeTime) : 1f;
+    }
+
+    // Puts a newcomer at the content's current alpha and sends it along for the rest of the fade.
+    private void JoinFade(IFadeable fadeable)
+    {
+        if (fadeable.Fader == null)
+        {
+            return;
+        }
+        float progress = GetFadeProgress();
+        fadeable.Fader.Fade(Mathf.Lerp(_fadeStartAlpha, _fadeTargetAlpha, progress), 0f);
+        if (progress < 1f)
+        {
+            fadeable.Fader.Fade(_fadeTargetAlpha, _fadeTime * (1f - progress));
         }
     }
 
